Once the player has rotated the camera around a puzzle, there is no way to get back to the view the level started with, short of reloading the level. Players should be able to double tap on empty space, away from any block, to snap the camera back to its starting orientation. A drag must never trigger this, and double tapping a block must still rotate it.

Today a press that misses every block goes to UpdateCameraOnTouchDown, which records the current yaw and pitch rotations and the touch position. Moves go to UpdateCameraOnTouchMove, which only starts rotating once the displacement passes GameValue.cameraDeadZone, and then clears _deadZoneLock. On release, UpdateCameraOnTouchUp just sets _deadZoneLock back to true. The controller never keeps the orientation the camera had when the level loaded, so once it has been swung around nothing can restore it.

The wanted gesture mirrors the double tap that already rotates a block, and it can reuse GameValue.timerDoubleTap for the same feel. I do not want to share _timerDoubleTap, though. UpdateBlockOnTouchUp sets that timer, so a tap on a block followed by a tap on empty space would reset the camera. A separate timestamp that I compare with Time.time needs no per-frame countdown. Time.time is scaled time, like the Time.deltaTime the block timer counts down with, so both gestures behave the same. I keep the start rotations and the last tap time on GameController, next to _cameraYaw and _cameraPitch. I capture the rotations in Start, right after the two camera objects are found. StateGamePlay.OnEnter is the wrong place, because it runs again when the game returns from pause, and by then the camera may already be rotated.

Telling a tap from a drag is already handled. At release, _deadZoneLock is still true only if the touch never left the dead zone, so that flag marks a tap. On a tap, if the previous tap was within GameValue.timerDoubleTap, I restore both local rotations and clear the timestamp to negative infinity, so a third quick tap starts a new pair instead of firing again. Otherwise I store Time.time. A real drag also clears the timestamp, so a tap, then a drag, then a tap does not count as a double tap. The initial value is negative infinity, so at Time.time of 0 the difference is infinite and can never fall inside the window. One gap remains: empty tap, block tap, empty tap can still fire if all three land within the window. I accept that for a window this short.

Take taps released at Time.time 10.0 and 10.2, and suppose GameValue.timerDoubleTap were 0.3. Today both releases only set _deadZoneLock to true and the camera keeps whatever rotation it had. With the new lines, the first release stores 10.0. The second sees 0.2 ≤ 0.3 and puts _cameraYaw and _cameraPitch back to the rotations recorded in Start. With a drag that passes the dead zone between the two taps, the drag's release clears the timestamp. The second tap then only stores 10.2 and the camera stays where it was dragged.

A test should check that two quick taps on empty space restore both rotations, and that a slow pair does not. It should check that a drag between taps blocks the reset and that a double tap on a block still rotates the block. Callers that only use SetState and GetHintsContainer see no difference.

@@ -17,6 +17,11 @@
 	GameObject _cameraYaw;
 	GameObject _cameraPitch;
 
+	// camera orientation at level start, restored by a double tap on empty space
+	Quaternion _cameraYawStartRotation;
+	Quaternion _cameraPitchStartRotation;
+	float _cameraLastTapTime = -Mathf.Infinity;
+
 	HintsContainer _hintsContainer;
 
 	// Use this for initialization
@@ -26,6 +31,8 @@
 
         _cameraYaw = GameObject.Find(GameValue.cameraYaw);
         _cameraPitch = GameObject.Find(GameValue.cameraPitch);
+        _cameraYawStartRotation = _cameraYaw.transform.localRotation;
+        _cameraPitchStartRotation = _cameraPitch.transform.localRotation;
 
 		_hintsContainer = GetComponentInChildren<HintsContainer>();
 
@@ -293,6 +300,21 @@
 		}
 
 		void UpdateCameraOnTouchUp() {
+			if(_deadZoneLock) {
+				// the touch never left the dead zone: it was a tap on empty space
+				if(Time.time - _controller._cameraLastTapTime <= GameValue.timerDoubleTap) {
+					_controller._cameraYaw.transform.localRotation = _controller._cameraYawStartRotation;
+					_controller._cameraPitch.transform.localRotation = _controller._cameraPitchStartRotation;
+					_controller._cameraLastTapTime = -Mathf.Infinity;
+				}
+				else {
+					_controller._cameraLastTapTime = Time.time;
+				}
+			}
+			else {
+				// a camera drag ends any pending double tap
+				_controller._cameraLastTapTime = -Mathf.Infinity;
+			}
 			_deadZoneLock = true;
 		}
 	}
